Friend.FriendUpdate is documented as raised whenever summary data changes a friend, yet UpdateFromSummaryData raises it for every summary it receives, including one that repeats what is already known. Listeners then redo their work for nothing and cannot take the event as news. Raise it only when the summary really alters the friend: any profile figure, the apps played or their order, or the friend becoming known as an app user. A summary that brings nothing new should stay silent. An app list that cannot be converted should leave the known apps as they were.

The comment on FriendUpdate promises an event that fires whenever summary data changes a friend, and the comment on UpdateFromSummaryData says it tells listeners of the change. The code does something looser. It copies each value out of the dictionary over the matching property, sets isAppUser to true, and then raises the event if anyone is subscribed. Nothing on that path compares what was there before with what is there afterwards, so the event really means that a summary has been processed.

The cause is easy to see in the assignments. Each one has the form of Level = data.GetOrDefault("level", Level), where the present value doubles as the fallback. A key that is absent presumably gives the old value back, and a key that repeats the old value writes the same thing again. In both cases the assignment has no effect, but the information that it had no effect is lost at once. By the time the event is raised there is nothing left to decide on.

A concrete case: a friend already has isAppUser true, Level 12 and FarmName "Sunny", and a summary arrives holding level 12 and farmName "Sunny". Under the present lines both properties are rewritten with equal values, isAppUser is set to true again, and FriendUpdate fires. With the comparison in place every value matches, the changed marker stays false, and no listener is called. If the same summary carries level 13 instead, Level becomes 13, the marker turns true, and the event fires once, just as it does today.

This matters because the event is static. A subscriber hears about every friend whose summary is processed, not just the one it is interested in. TradeBuyPanel subscribes to it, and I expect its handler to filter by friend and then refresh something on screen, though that still has to be checked. Whatever the handlers do, repeating it for a summary with no news is wasted work, and it makes the event useless as a sign that something is different.

The most direct way to put this right is to compare at the point of assignment, where both the old and the new value are at hand. A small private helper, Merge, takes the present value, the value from the summary and the changed marker by reference, sets the marker if the two differ, and returns the summary's value. Each line keeps its shape and its key, and the GetOrDefault calls stay exactly as they are, with the same argument types, so how a value is read out of the dictionary does not move at all.

I considered having the helper call GetOrDefault itself, which would make every line shorter. That would turn a call on a concrete type into a call on an open type parameter, and if GetOrDefault has overloads for particular types the compiler could pick a different one. Keeping the read at the call site avoids that question. Putting the comparison into the property setters is another possibility, but those properties are public and set from elsewhere, for instance HasName from AllianceV2MemberCardVisit, and the event is only meant to cover summary data.

For the comparison I use EqualityComparer<T>.Default. It deals with null strings on either side, which matters for values such as GuildId or GuildBanner that may well be unset. For the float figures, CoinsPerDay, CraftsPerDay and XPPerDay, it compares exactly, and that is what I want: any difference at all is a change to the stored value, and a tolerance would only let small steps pass unannounced. It also treats two NaN values as equal, so an odd figure of that kind cannot make the event fire every time.

The apps need separate treatment because they live in a list that is cleared and refilled in place. The present code empties _appsPlayed before reading the new entries, so there is nothing left to compare with. The new MergeAppsPlayed converts the incoming entries into a fresh list first, compares the two, and only replaces the contents if they differ. An empty incoming list is still meaningful: it clears a list that had entries and counts as a change, while an absent one is skipped as before.

The comparison has to respect order. GetPlaysAppToShow returns the first entry of _appsPlayed, so a friend going from 3, 7 to 7, 3 gets a different app to show even though PlaysApp answers the same for both. Comparing the two as sets would call that unchanged and leave a dialog with the old app. SequenceEqual from System.Linq says exactly what is needed, at the price of one using directive, and reads better than a loop written by hand.

Converting first has a side effect that I think is right and should be stated openly. Take a friend whose apps are 3 and 7 and a summary whose list holds 3 and the text "x". Today the list is cleared, 3 is added, and Convert.ToInt32 throws a FormatException, so the friend is left with only 3. With the new order the same exception still reaches the caller, but it comes before _appsPlayed is touched, so the friend keeps 3 and 7. The figures assigned before that point remain assigned in both versions, and the event is not raised in either.

The isAppUser flag belongs in the decision too. The method sets it to true for any summary that is not null, and for a friend who was not marked as an app user that is a visible change even if every figure happens to match. Running it through Merge as well means the first summary for an unmarked friend always raises the event, even an empty dictionary. That protects the likely pattern of creating a friend, requesting its summary and waiting for the event to fill in a panel.

The remaining risk is a listener that uses the event as a sign that a request has finished, for a friend who is already marked and fully up to date. Such a listener would hear nothing when the answer matches. The documented meaning of the event does not support that use, but the subscribers should be checked for it before this goes in, TradeBuyPanel first. I am not adding a second event for it, since nothing here shows a need.

The method keeps its signature and its void return type. Returning the marker would be tempting, but it would break any place that hands the method over as an Action, and nobody needs the value. The early return for null data is unaffected. I also extend both comments, so that the rule about a summary with no news is stated where a subscriber or a caller would look for it.

Tests should subscribe to FriendUpdate, count the calls and unsubscribe afterwards, because the event is static. They should pin down one call for a first summary, none when the same summary is applied again, and one when a single string, int, long or float figure differs. For the apps they should cover the same list, a reordered list, a list emptied, and a summary without the key. One more should check that a list with an entry that cannot be converted throws and leaves PlaysApp answering as it did before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Legacy.Wellezo.Zdk.ZLocalization;
 
 /// <summary>
@@ -11,7 +12,8 @@
 	private const int DEFAULT_PICTURE_ICON_COUNT = 4;
 
 	/// <summary>
-	/// Raised whenever summary data changes a friend.
+	/// Raised whenever summary data changes a friend, once all of the data is taken over. A
+	/// summary that only repeats what is known already does not raise it.
 	/// </summary>
 	public static event Action<Friend> FriendUpdate;
 
@@ -152,7 +154,42 @@
 	}
 
 	/// <summary>
-	/// Reads the profile figures a player's summary data holds and tells listeners of the change.
+	/// Gives back the value a summary holds and marks the friend as changed if it differs from
+	/// the current one.
+	/// </summary>
+	private static T Merge<T>(T current, T incoming, ref bool changed)
+	{
+		if (!EqualityComparer<T>.Default.Equals(current, incoming))
+		{
+			changed = true;
+		}
+		return incoming;
+	}
+
+	/// <summary>
+	/// Takes over the apps a summary lists and tells whether they differ from those known. The
+	/// order counts, since the first app is the one to show.
+	/// </summary>
+	private bool MergeAppsPlayed(List<object> apps)
+	{
+		// Convert everything first, so that a bad entry leaves the known apps alone.
+		List<int> appsPlayed = new List<int>(apps.Count);
+		foreach (object app in apps)
+		{
+			appsPlayed.Add(Convert.ToInt32(app));
+		}
+		if (_appsPlayed.SequenceEqual(appsPlayed))
+		{
+			return false;
+		}
+		_appsPlayed.Clear();
+		_appsPlayed.AddRange(appsPlayed);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the profile figures a player's summary data holds and tells listeners if that
+	/// changed anything. The first summary of a friend not yet known as an app user always does.
 	/// </summary>
 	public void UpdateFromSummaryData(Dictionary<string, object> data)
 	{
@@ -160,44 +197,41 @@
 		{
 			return;
 		}
-		FarmName = data.GetOrDefault("farmName", FarmName);
-		Picture = data.GetOrDefault("pic", Picture);
-		Level = data.GetOrDefault("level", Level);
-		GuildId = data.GetOrDefault("guildId", GuildId);
-		GuildBanner = data.GetOrDefault("guildBanner", GuildBanner);
-		LanguageLocale = data.GetOrDefault("locale", LanguageLocale);
-		NumLikes = data.GetOrDefault("likes", NumLikes);
-		LastSeenTimestamp = data.GetOrDefault("lastSeen", LastSeenTimestamp);
-		AchievementsEarned = data.GetOrDefault("achievements", AchievementsEarned);
-		DQStreak = data.GetOrDefault("dqStreak", DQStreak);
-		GuestsSent = data.GetOrDefault("guestsSent", GuestsSent);
-		HelpsSent = data.GetOrDefault("helpsSent", HelpsSent);
-		CoinsPerDay = data.GetOrDefault("coinsPerDay", CoinsPerDay);
-		CraftsPerDay = data.GetOrDefault("craftsPerDay", CraftsPerDay);
-		XPPerDay = data.GetOrDefault("xpPerDay", XPPerDay);
-		WCLeagueId = data.GetOrDefault("wcLeague", WCLeagueId);
-		WCMaxLeagueId = data.GetOrDefault("wcMaxLeague", WCMaxLeagueId);
-		WCCurrent = data.GetOrDefault("wcCurrent", WCCurrent);
-		WCMax = data.GetOrDefault("wcMax", WCMax);
-		WCAverage = data.GetOrDefault("wcAverage", WCAverage);
-		WCFirst = data.GetOrDefault("wcFirst", WCFirst);
-		WCSecond = data.GetOrDefault("wcSecond", WCSecond);
-		WCThird = data.GetOrDefault("wcThird", WCThird);
-		WCTier1 = data.GetOrDefault("wcTier1", WCTier1);
-		WCTier2 = data.GetOrDefault("wcTier2", WCTier2);
-		WCTier3 = data.GetOrDefault("wcTier3", WCTier3);
-		WCWeeksDiamond = data.GetOrDefault("wcWeeksDiamond", WCWeeksDiamond);
+		bool changed = false;
+		FarmName = Merge(FarmName, data.GetOrDefault("farmName", FarmName), ref changed);
+		Picture = Merge(Picture, data.GetOrDefault("pic", Picture), ref changed);
+		Level = Merge(Level, data.GetOrDefault("level", Level), ref changed);
+		GuildId = Merge(GuildId, data.GetOrDefault("guildId", GuildId), ref changed);
+		GuildBanner = Merge(GuildBanner, data.GetOrDefault("guildBanner", GuildBanner), ref changed);
+		LanguageLocale = Merge(LanguageLocale, data.GetOrDefault("locale", LanguageLocale), ref changed);
+		NumLikes = Merge(NumLikes, data.GetOrDefault("likes", NumLikes), ref changed);
+		LastSeenTimestamp = Merge(LastSeenTimestamp, data.GetOrDefault("lastSeen", LastSeenTimestamp), ref changed);
+		AchievementsEarned = Merge(AchievementsEarned, data.GetOrDefault("achievements", AchievementsEarned), ref changed);
+		DQStreak = Merge(DQStreak, data.GetOrDefault("dqStreak", DQStreak), ref changed);
+		GuestsSent = Merge(GuestsSent, data.GetOrDefault("guestsSent", GuestsSent), ref changed);
+		HelpsSent = Merge(HelpsSent, data.GetOrDefault("helpsSent", HelpsSent), ref changed);
+		CoinsPerDay = Merge(CoinsPerDay, data.GetOrDefault("coinsPerDay", CoinsPerDay), ref changed);
+		CraftsPerDay = Merge(CraftsPerDay, data.GetOrDefault("craftsPerDay", CraftsPerDay), ref changed);
+		XPPerDay = Merge(XPPerDay, data.GetOrDefault("xpPerDay", XPPerDay), ref changed);
+		WCLeagueId = Merge(WCLeagueId, data.GetOrDefault("wcLeague", WCLeagueId), ref changed);
+		WCMaxLeagueId = Merge(WCMaxLeagueId, data.GetOrDefault("wcMaxLeague", WCMaxLeagueId), ref changed);
+		WCCurrent = Merge(WCCurrent, data.GetOrDefault("wcCurrent", WCCurrent), ref changed);
+		WCMax = Merge(WCMax, data.GetOrDefault("wcMax", WCMax), ref changed);
+		WCAverage = Merge(WCAverage, data.GetOrDefault("wcAverage", WCAverage), ref changed);
+		WCFirst = Merge(WCFirst, data.GetOrDefault("wcFirst", WCFirst), ref changed);
+		WCSecond = Merge(WCSecond, data.GetOrDefault("wcSecond", WCSecond), ref changed);
+		WCThird = Merge(WCThird, data.GetOrDefault("wcThird", WCThird), ref changed);
+		WCTier1 = Merge(WCTier1, data.GetOrDefault("wcTier1", WCTier1), ref changed);
+		WCTier2 = Merge(WCTier2, data.GetOrDefault("wcTier2", WCTier2), ref changed);
+		WCTier3 = Merge(WCTier3, data.GetOrDefault("wcTier3", WCTier3), ref changed);
+		WCWeeksDiamond = Merge(WCWeeksDiamond, data.GetOrDefault("wcWeeksDiamond", WCWeeksDiamond), ref changed);
 		List<object> apps = data.GetOrDefault<List<object>>("apps", null);
-		if (apps != null)
-		{
-			_appsPlayed.Clear();
-			foreach (object app in apps)
-			{
-				_appsPlayed.Add(Convert.ToInt32(app));
-			}
-		}
-		isAppUser = true;
-		if (FriendUpdate != null)
+		if (apps != null && MergeAppsPlayed(apps))
+		{
+			changed = true;
+		}
+		isAppUser = Merge(isAppUser, true, ref changed);
+		if (changed && FriendUpdate != null)
 		{
 			FriendUpdate(this);
 		}
